Publishing a service always publishes its metadata too, at an address derived from the endpoint address by removing its last part. The caller has no say in this. Two services published under the same parent path therefore both claim the same metadata address, and a service whose clients already share the contract assembly still has to serve metadata nobody reads. Let the caller decide, per published service, whether metadata is served at the parent address, at the service's own address, or not at all, including metadata exchange endpoints. Existing calls must keep today's behaviour.

The block in start() that sets up metadata has exactly one free variable, namely whether ProtocolInfo.IsHttpsUsed is true. That flag picks between HttpsGetEnabled with HttpsGetUrl and HttpGetEnabled with HttpGetUrl. Everything else is fixed: the address is always UriHelper.RemoveLastRelativePart applied to the endpoint's URI, and a ServiceMetadataBehavior is always added to the host description. CreateAndPublish takes a service type, a contract type, a relative URL and a context, and none of its parameters is dedicated to where the metadata goes.

The derived address is the awkward part. Take two services whose endpoint paths are /app/orders and /app/stock on the same host and port. Judging by its name, RemoveLastRelativePart turns both into /app, so both behaviors ask for a GET listener at the same URL. WCF keeps one registration per URL and HTTP method within a process, so the second service probably fails when its host opens. The exact result of RemoveLastRelativePart, for instance whether it leaves a trailing slash, still has to be checked, but both services get the same value either way.

The other gap is that metadata cannot be declined. When both sides of a service are built against the same contract assembly, no client downloads WSDL, yet the host still registers an extra GET address. That address can collide with something else, and it has to be covered by whatever URL reservation the machine uses. So the need is really a single choice with three answers: the parent address, the endpoint's own address, or no metadata.

The code already suggests one way to do this without any new API, because a comment in start() says that a caller hook runs after all behaviors are added and before Open. A caller could use that hook to find the ServiceMetadataBehavior and change its URL or remove it. I do not want to rely on that. Every caller would have to know which of the two URL properties applies to the protocol, and would have to deal with metadata exchange endpoints separately. The hook also belongs to the context, and a context may well be reused for several services, whereas this choice is made per service.

Putting the choice on HttpServiceHostContext has the same drawback, and it would mean changing a second class. The relative URL is already passed to CreateAndPublish for each service, and the metadata location is the same sort of decision, so it belongs beside that parameter. I use an enum, HttpMetadataLocation, rather than a free-form URL. The three values cover the cases above, and the class keeps deriving the address from the endpoint, so the scheme, host and port cannot drift apart from it.

I add an overload of CreateAndPublish instead of giving the existing method an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks assemblies compiled against the old one and any code that converts the method to a delegate with four parameters. With an overload, the four-argument method keeps its exact signature and passes HttpMetadataLocation.ParentAddress. The private constructor can simply take the fifth parameter, since only this class can call it.

For ParentAddress, the calculation stays as it is: RemoveLastRelativePart on the endpoint URI, followed by the same HTTPS or HTTP pair of properties. For EndpointAddress, the endpoint URI is used unchanged. That is safe for the usual SOAP bindings, because WCF separates listeners by HTTP method, so a GET listener for metadata can share a URL with an endpoint that receives POST requests. A binding that handles GET requests itself could compete for that URL, and for such a service one of the other two values is the better choice.

In the example, /app/orders and /app/stock both lead to the same parent URL under the present lines. If both are published with EndpointAddress, HttpGetUrl becomes the /app/orders URL for the first and the /app/stock URL for the second, so they no longer collide. Over HTTPS the same two URIs end up in HttpsGetUrl instead. If only one of the two is published with EndpointAddress and the other keeps the default, the collision between them is gone as well.

The None case takes more than skipping the Behaviors.Add call. The existing filter on contract names containing IMetadataExchange implies that a host can carry metadata exchange endpoints, probably from configuration. Such an endpoint normally depends on ServiceMetadataBehavior to supply its implementation, and without that behavior WCF rejects the contract while opening the host. So None has to remove those endpoints too. Otherwise, opting out would turn a working service into one that does not start.

None also removes any ServiceMetadataBehavior that is already in the description, for example one applied by configuration. Remove<ServiceMetadataBehavior>() on the behaviors collection does nothing if there is none, so it needs no check beforehand. The other two values still call Add as today, and Add rejects a second behavior of the same type, so that case does not change. Removal loops over a ToList() copy, because removing items from the endpoint collection while enumerating it would throw.

Both the lookup of the service endpoint and the removal need the same test for a metadata exchange endpoint, so I move the name check into isMexEndpoint. getNonMexEndpointOfHost then uses its negation, which selects the same endpoint as before. The metadata step keeps its position after the throttling update and before the hook, so a hook still sees the finished description and has the last word. With None, a hook that expects to find a ServiceMetadataBehavior will not find one, which is what the caller asked for.

Tests can use the hook to inspect the host just before it opens. The four-argument call should still give the parent URL in HttpGetUrl, or in HttpsGetUrl for HTTPS. EndpointAddress should give exactly the endpoint's URI. None should leave no ServiceMetadataBehavior and no endpoint whose contract name contains IMetadataExchange, even when the host starts out with one, and the host should still open. A last test should publish two services under one parent path with EndpointAddress and check that both open.

@@ -1,7 +1,8 @@
 /*
  * Builds, configures and opens a WCF ServiceHost over HTTP or HTTPS in one step. The private
  * constructor creates the host from the context's protocol info. start() then adjusts the one
- * non-metadata endpoint, adds throttling and a metadata GET behavior, runs an optional caller hook
+ * non-metadata endpoint, adds throttling, adds a metadata GET behavior at the location the caller
+ * chose (or removes all metadata if the caller wants none), runs an optional caller hook
  * and opens the host, after which every endpoint address is logged. Because opening happens during
  * construction, a returned instance is already listening. TryStop closes it and only logs close
  * errors.
@@ -14,23 +15,42 @@
 
 namespace Bridarix.Utils.WCF
 {
+	// Tells where a published service serves its metadata.
+	public enum HttpMetadataLocation
+	{
+		// The endpoint address without its last relative part.
+		ParentAddress,
+		// The endpoint address itself.
+		EndpointAddress,
+		// Nowhere: neither by GET nor through metadata exchange endpoints.
+		None
+	}
+
 	public class HttpServiceHost
 	{
 		private readonly ServiceHost serviceHost;
 		private readonly HttpServiceHostContext context;
+		private readonly HttpMetadataLocation metadataLocation;
 
 		public static HttpServiceHost CreateAndPublish(Type serviceType, Type contractType, string relativeUrl, HttpServiceHostContext context)
 		{
-			return new HttpServiceHost(serviceType, contractType, relativeUrl, context);
+			return CreateAndPublish(serviceType, contractType, relativeUrl, context, HttpMetadataLocation.ParentAddress);
+		}
+
+		public static HttpServiceHost CreateAndPublish(Type serviceType, Type contractType, string relativeUrl, HttpServiceHostContext context, HttpMetadataLocation metadataLocation)
+		{
+			return new HttpServiceHost(serviceType, contractType, relativeUrl, context, metadataLocation);
 		}
 
 		private HttpServiceHost(
 			Type serviceType, 
 			Type contractType, 
 			string relativeUrl, 
-			HttpServiceHostContext context)
+			HttpServiceHostContext context,
+			HttpMetadataLocation metadataLocation)
 		{
 			this.context = context;
+			this.metadataLocation = metadataLocation;
 			// string.Format is given no arguments here, so it returns the concatenated text
 			// unchanged.
 			Log.WriteInfo(string.Format(context.ComponentDesc + " - Initializing " + serviceType.Name + " service host at relative address " + relativeUrl + " ..."));
@@ -63,20 +83,14 @@
 			endPoint.Name = "serviceEndPoint";
 
 			ServiceHelper.UpdateServiceThrottling(serviceHost);
-			// Metadata is served at the endpoint address after UriHelper.RemoveLastRelativePart,
-			// which uses HTTPS or HTTP GET to match the protocol.
-			var address = UriHelper.RemoveLastRelativePart(endPoint.Address.Uri);
-			ServiceMetadataBehavior serviceMetadataBehavior;
-			if (context.ProtocolInfo.IsHttpsUsed)
+			if (metadataLocation == HttpMetadataLocation.None)
 			{
-				serviceMetadataBehavior = new ServiceMetadataBehavior { HttpsGetEnabled = true, HttpsGetUrl = address };
+				removeMetadata(serviceHost);
 			}
 			else
 			{
-				serviceMetadataBehavior = new ServiceMetadataBehavior { HttpGetEnabled = true, HttpGetUrl = address };
+				serviceHost.Description.Behaviors.Add(createMetadataBehavior(endPoint.Address.Uri));
 			}
-
-			serviceHost.Description.Behaviors.Add(serviceMetadataBehavior);
 
 			// The hook runs after all behaviors are added and before Open, the last point where
 			// the description can still be changed.
@@ -90,7 +104,39 @@
 
 		private static ServiceEndpoint getNonMexEndpointOfHost(ServiceHost host)
 		{
-			return host.Description.Endpoints.Single(ep => !ep.Contract.Name.Contains("IMetadataExchange"));
+			return host.Description.Endpoints.Single(ep => !isMexEndpoint(ep));
+		}
+
+		private static bool isMexEndpoint(ServiceEndpoint endPoint)
+		{
+			return endPoint.Contract.Name.Contains("IMetadataExchange");
+		}
+
+		private ServiceMetadataBehavior createMetadataBehavior(Uri endPointUri)
+		{
+			var address = metadataLocation == HttpMetadataLocation.EndpointAddress
+				? endPointUri
+				: UriHelper.RemoveLastRelativePart(endPointUri);
+
+			// HTTPS or HTTP GET is enabled to match the protocol of the endpoint.
+			if (context.ProtocolInfo.IsHttpsUsed)
+			{
+				return new ServiceMetadataBehavior { HttpsGetEnabled = true, HttpsGetUrl = address };
+			}
+
+			return new ServiceMetadataBehavior { HttpGetEnabled = true, HttpGetUrl = address };
+		}
+
+		private static void removeMetadata(ServiceHost host)
+		{
+			host.Description.Behaviors.Remove<ServiceMetadataBehavior>();
+
+			// Metadata exchange endpoints normally need ServiceMetadataBehavior to open, so they
+			// are removed with it.
+			foreach (var mexEndPoint in host.Description.Endpoints.Where(isMexEndpoint).ToList())
+			{
+				host.Description.Endpoints.Remove(mexEndPoint);
+			}
 		}
 
 		public void TryStop()
